When a case alert is dropped, Android says nothing at all. iOS only tells the platform service whether GPS or alerts are off, a case is in progress, or something else. A volunteer who missed a case cannot be told why, and each platform makes the decision in its own copy of the same checks. Screens should be able to learn that an alert was dropped, which alert it was and the precise reason, including an unexpected failure, on both platforms and from one shared decision. Which alerts are accepted, the existing flags and events, and the iOS alarm calls must stay as they are.

The Android path for a case alert, AlertaPCRDroid, has several ways to give up and none of them leaves a trace. GPS or alerts off sets NovaPushTipoPCR to false and returns. A stored PCREmAtendimento returns with nothing touched. A patient already seen, an expired alert or a false StatusGPS all fail one combined condition and fall out of the method. An alert outside Raio leaves only an empty NotificacaoDTO behind. From a screen, all of these look the same as no alert having arrived.

The iOS path, AlertaPCRiOS, is a little more talkative, because each drop calls DisparaAlarme. Its flags separate only two causes, though: GPS or alerts off, and a case in progress. Expired, StatusGPS false and out of range all arrive as three false values. When something throws, DisparaAlarme may not be called at all, and NovaPushTipoPCR simply becomes false.

Behind this is the fact that the decision is written twice, each time tangled with what its platform does afterwards. The two copies ask for GPS, the alerts flag, the case in progress, the age, StatusGPS and the distance in the same order. If I only attach reasons to both, I have to keep two classifications in step by hand, and the first new check will probably reach just one of them. So I want one AlertaPCR that takes sOperacionalIOS, with the real platform differences written out as conditions inside it.

There are three such differences. Android alone consults ExisteCodigoPaciente, Android alone calls ImprimiDadosGPS, and iOS alone saves the accepted notice and calls DisparaAlarme. I keep all three. It is tempting to apply the seen-patient check to iOS as well, but that would silence alerts that iOS accepts today, and nobody has asked for that.

For the reason itself I choose an enum, ResultadoAlertaPCR, over a set of booleans or a text. The checks run in order and the first failure decides, so exactly one value applies, and a screen can pick its own wording. I split GPS off from alerts off because the user fixes them in different places. Reading GPSEstaAtivo once into gpsAtivo lets me tell them apart, and storage is still not read when GPS is off.

The age condition becomes a chain: seen patient, then expired, then StatusGPS, then everything else. That is the evaluation order of the combined condition now, so nothing is called earlier or more often than before. Using else branches also lets the range check stay in its place, with the empty DadosNotificacao still assigned before the location is read.

The comparisons need some care. Age passes today when it is less than or equal to TempoExpiraPCR, so expired has to mean strictly greater, and an alert exactly at the limit still gets through. For distance I leave the less-than-or-equal test as it is and put the out-of-range case in its else. If the distance ever came out as not a number, that test fails and the alert is dropped, as it is now; an inverted test would let it through.

Take an Android alert sent 130 seconds ago with TempoExpiraPCR 120 and an unseen patient, with GPS and alerts on and no case in progress. Today the combined condition is false and the method ends without a sign. With the new code the flags that exist today do not move, UltimoResultadoAlertaPCR becomes Expirado, DadosNotificacaoDescartada holds that notice and DescartouNotificacaoPCR is raised.

Now take a fresh iOS alert 1.5 km away with a Raio of 1000, where the earlier checks pass. The distance is 1500 metres, so today DadosNotificacao is left as an empty NotificacaoDTO and DisparaAlarme receives false, false, false. Both of those stay the same, and the reason ForaDoRaio is now available as well. With alerts switched off instead, DisparaAlarme still receives false, true, false, and the reason reads AlertasDesligados.

On acceptance I set UltimoResultadoAlertaPCR to Aceito and clear DadosNotificacaoDescartada before ChegouNotificacaoPCR is raised, so a handler never sees the reason left over from an earlier alert. The iOS order matters too: the two saves come first, then the event, then DisparaAlarme with true. PresenterMain uses that event and PresenterPrincipal reads DadosNotificacao and then clears it, so neither the timing nor the contents of those may shift.

Failures need their own value. The catch still sets NovaPushTipoPCR to false, and it now reports Falha. It does so through InformaDescarte and not through DescartaAlertaPCR, because the latter calls DisparaAlarme on iOS and a failure makes no extra alarm call today. One consequence is that a throwing ChegouNotificacaoPCR handler can be followed by a drop notice for the same alert. That is accurate, since NovaPushTipoPCR is already false by then.

The new event must not become a new way to break message handling. If one of its handlers threw inside the main try, the catch would replace a precise reason such as Expirado with Falha and raise the event a second time. If it threw from within the catch, the exception would escape towards the platform service. So InformaDescarte guards the call itself and sends the exception to BaseAppCenter.AppCrash. On iOS the event comes after DisparaAlarme, so a screen cannot hold up the alarm.

I considered changing ChegouNotificacaoPCR so that it also fires for drops, with the reason to be checked by the handler. Existing subscribers take that event to mean a case to attend, so it would mislead them. A separate event with the same EventHandler shape leaves them alone, and the Android stub that reads and resets NovaPushTipoPCR sees the same values as before. Whoever subscribes should expect the call on the thread that delivers the message, which is probably not the UI thread; that still has to be checked for each screen.

Tests should pin each reason on both platforms together with the exact DisparaAlarme flags on iOS and no such call on Android. The useful boundaries are a distance exactly equal to Raio, which is accepted, and a seen patient, which Android drops and iOS lets through to the age check. I would also cover a location read that throws, expecting Falha, NovaPushTipoPCR false and a single drop event, and a drop handler that throws, expecting the original reason to survive. Finally, an acceptance after a drop should leave Aceito and no dropped notice.

@@ -2,11 +2,12 @@
  * Keeps push-notification state for the app in static members and routes each incoming message by
  * type. Carregar must run first: it stores the platform push service, loads storage and creates
  * the repository once. ReceberMensagem lets the platform parse the message, then
- * TratamentoNotificacao sends type 1 (case alert) to a per-platform filter and type 2 to removal
- * of a centre's topic. The filters drop an alert when GPS or alerts are off, a case is already in
- * progress, the alert has expired or the device is outside its radius; the Android filter also
- * drops patients already seen. Otherwise they set DadosNotificacao and NovaPushTipoPCR and raise
- * ChegouNotificacaoPCR for screens to read.
+ * TratamentoNotificacao sends type 1 (case alert) to a filter shared by both platforms and type 2
+ * to removal of a centre's topic. The filter drops an alert when GPS or alerts are off, a case is
+ * already in progress, the alert has expired or the device is outside its radius; on Android it
+ * also drops patients already seen. Otherwise it sets DadosNotificacao and NovaPushTipoPCR and
+ * raises ChegouNotificacaoPCR for screens to read. A dropped alert is kept with its reason and
+ * raises DescartouNotificacaoPCR.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 
 namespace PCRCore.Facades
 {
+	/// <summary>
+	/// What became of a case alert. The checks run in this order and the first to fail decides.
+	/// Falha means that an exception interrupted the handling.
+	/// </summary>
+	public enum ResultadoAlertaPCR
+	{
+		Nenhum,
+		GPSDesligado,
+		AlertasDesligados,
+		AtendimentoEmAndamento,
+		PacienteJaVisto,
+		Expirado,
+		GPSIndisponivel,
+		ForaDoRaio,
+		Aceito,
+		Falha
+	}
+
 	public static class FacadePushNotifications
 	{
 		static IPushNotification pushNotification;
@@ -37,6 +56,15 @@
 		public static NotificacaoDTO DadosNotificacaoDesativa { get; private set; }
 		public static event EventHandler ChegouNotificacaoPCR;
 		public static event EventHandler ChegouNotificacaoDesregistro;
+		public static event EventHandler DescartouNotificacaoPCR;
+		/// <summary>
+		/// Result of the last case alert handled, or Nenhum before the first one.
+		/// </summary>
+		public static ResultadoAlertaPCR UltimoResultadoAlertaPCR { get; private set; } = ResultadoAlertaPCR.Nenhum;
+		/// <summary>
+		/// The last alert when it was dropped, or null when it was accepted.
+		/// </summary>
+		public static NotificacaoDTO DadosNotificacaoDescartada { get; private set; }
 		
 		public static void Carregar(IPushNotification pushNotification, IStorageProvider storageProvider)
 		{
@@ -163,14 +191,7 @@
 			{
 				// PCR
 				case (int)EnumTipoNotificacao.AlertaPcr:
-					if (!sOperacionalIOS)
-					{
-						AlertaPCRDroid(notificacao, args);
-					}
-					else
-					{
-						AlertaPCRiOS(notificacao);
-					}
+					AlertaPCR(notificacao, sOperacionalIOS);
 					break;
 				// Remover
 				case (int)EnumTipoNotificacao.RetiraTopicRegiao:
@@ -197,22 +218,29 @@
 			}
 		}
 
-		private static void AlertaPCRDroid(NotificacaoDTO notificacao, object args)
+		/// <summary>
+		/// Decides on a case alert for both platforms. Only Android drops patients already seen;
+		/// only iOS saves the accepted alert and calls DisparaAlarme.
+		/// </summary>
+		private static void AlertaPCR(NotificacaoDTO notificacao, bool sOperacionalIOS)
 		{
 			try
 			{
-				// When GPS or alerts are off, the alert is dropped silently. The alerts flag is
-				// set to true by PresenterRegistrar on a successful registration.
-				if (!FacadeGPS.GPSEstaAtivo() || !FacadeStorageProvider.Recuperar<bool>(Constantes.KEYNOTIFICACAOATIVA))
+				// GPS and alerts must both be on. The alerts flag is set to true by
+				// PresenterRegistrar on a successful registration.
+				bool gpsAtivo = FacadeGPS.GPSEstaAtivo();
+				if (!gpsAtivo || !FacadeStorageProvider.Recuperar<bool>(Constantes.KEYNOTIFICACAOATIVA))
 				{
 					NovaPushTipoPCR = false;
+					DescartaAlertaPCR(notificacao, gpsAtivo ? ResultadoAlertaPCR.AlertasDesligados : ResultadoAlertaPCR.GPSDesligado, sOperacionalIOS);
 					return;
 				}
 
-				// A stored case in progress makes the new alert be ignored, leaving every flag as
-				// it was.
+				// A stored case in progress makes the new alert be dropped, leaving
+				// DadosNotificacao and NovaPushTipoPCR as they were.
 				if (FacadeStorageProvider.Recuperar<PCREmAtendimento>() != null)
 				{
+					DescartaAlertaPCR(notificacao, ResultadoAlertaPCR.AtendimentoEmAndamento, sOperacionalIOS);
 					return;
 				}
 
@@ -220,14 +248,29 @@
 				// The age of the alert in seconds. For example, one sent 90 s ago with
 				// TempoExpiraPCR 120 passes, and one sent 130 s ago fails.
 				TimeSpan ts = DateTime.Now - notificacao.DataEnvio;
-				if (!ExisteCodigoPaciente(notificacao.CodPaciente) && ts.TotalSeconds <= notificacao.TempoExpiraPCR && FacadeGPS.StatusGPS())
+				if (!sOperacionalIOS && ExisteCodigoPaciente(notificacao.CodPaciente))
+				{
+					DescartaAlertaPCR(notificacao, ResultadoAlertaPCR.PacienteJaVisto, sOperacionalIOS);
+				}
+				else if (ts.TotalSeconds > notificacao.TempoExpiraPCR)
+				{
+					DescartaAlertaPCR(notificacao, ResultadoAlertaPCR.Expirado, sOperacionalIOS);
+				}
+				else if (!FacadeGPS.StatusGPS())
+				{
+					DescartaAlertaPCR(notificacao, ResultadoAlertaPCR.GPSIndisponivel, sOperacionalIOS);
+				}
+				else
 				{
 					// Cleared before the range check, so an out-of-range alert leaves an empty DTO
 					// rather than the previous case.
 					DadosNotificacao = new NotificacaoDTO();
 
 					var dcoordenada = FacadeGPS.GetLastLocationT();
-					FacadeGPS.ImprimiDadosGPS(notificacao.Latitude, notificacao.Longitude);
+					if (!sOperacionalIOS)
+					{
+						FacadeGPS.ImprimiDadosGPS(notificacao.Latitude, notificacao.Longitude);
+					}
 
 					// DistanciaKm is in kilometres and is scaled to metres before the comparison
 					// with Raio. For example, 0.8 km becomes 800 m, which is within a Raio of
@@ -236,7 +279,27 @@
 					{
 						DadosNotificacao = notificacao;
 						NovaPushTipoPCR = true;
+						DadosNotificacaoDescartada = null;
+						UltimoResultadoAlertaPCR = ResultadoAlertaPCR.Aceito;
+
+						if (sOperacionalIOS)
+						{
+							// The accepted alert is saved so SetDadosNotificacaoIOS can restore it
+							// into DadosNotificacao later.
+							FacadeStorageProvider.Salvar(true, Constantes.KEY_PUSH_RECEBIDA_NAO_LIDA);
+							FacadeStorageProvider.Salvar(notificacao, Constantes.KEY_PUSH_RECEBIDA_NAO_LIDA_DADO);
+						}
+
                         ChegouNotificacaoPCR?.Invoke(typeof(FacadePushNotifications), EventArgs.Empty);
+
+						if (sOperacionalIOS)
+						{
+							pushNotification.DisparaAlarme(true, false, false, notificacao);
+						}
+					}
+					else
+					{
+						DescartaAlertaPCR(notificacao, ResultadoAlertaPCR.ForaDoRaio, sOperacionalIOS);
 					}
 				}
 			}
@@ -244,67 +307,43 @@
 			{
 				// Any failure, such as reading the last location, leaves no pending alert.
 				NovaPushTipoPCR = false;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the Android path, every outcome calls DisparaAlarme. The first flag is true only
-		/// for an accepted alert, the second only when GPS or alerts are off, and the third only
-		/// when a case is already in progress.
-		/// </summary>
-		private static void AlertaPCRiOS(NotificacaoDTO notificacao)
-		{
+				InformaDescarte(notificacao, ResultadoAlertaPCR.Falha);
+			}
+		}
+
+		/// <summary>
+		/// Drops an alert that failed a check. iOS also calls DisparaAlarme, whose first flag is
+		/// true only for an accepted alert, the second only when GPS or alerts are off, and the
+		/// third only when a case is already in progress.
+		/// </summary>
+		private static void DescartaAlertaPCR(NotificacaoDTO notificacao, ResultadoAlertaPCR resultado, bool sOperacionalIOS)
+		{
+			if (sOperacionalIOS)
+			{
+				bool desligado = resultado == ResultadoAlertaPCR.GPSDesligado || resultado == ResultadoAlertaPCR.AlertasDesligados;
+				bool emAtendimento = resultado == ResultadoAlertaPCR.AtendimentoEmAndamento;
+				pushNotification.DisparaAlarme(false, desligado, emAtendimento, notificacao);
+			}
+
+			InformaDescarte(notificacao, resultado);
+		}
+
+		/// <summary>
+		/// Keeps the dropped alert and its reason, then raises DescartouNotificacaoPCR. A failing
+		/// handler goes to crash reporting, so the reason already kept is not replaced by Falha.
+		/// </summary>
+		private static void InformaDescarte(NotificacaoDTO notificacao, ResultadoAlertaPCR resultado)
+		{
+			DadosNotificacaoDescartada = notificacao;
+			UltimoResultadoAlertaPCR = resultado;
+
 			try
 			{
-				if (!FacadeGPS.GPSEstaAtivo() || !FacadeStorageProvider.Recuperar<bool>(Constantes.KEYNOTIFICACAOATIVA))
-				{
-					NovaPushTipoPCR = false;
-					pushNotification.DisparaAlarme(false, true, false, notificacao);
-				}
-				else
-				{
-					if (FacadeStorageProvider.Recuperar<PCREmAtendimento>() != null)
-					{
-						pushNotification.DisparaAlarme(false, false, true, notificacao);
-					}
-					else
-					{
-						TimeSpan ts = DateTime.Now - notificacao.DataEnvio;
-						if (ts.TotalSeconds <= notificacao.TempoExpiraPCR && FacadeGPS.StatusGPS())
-						{
-							DadosNotificacao = new NotificacaoDTO();
-
-							var dcoordenada = FacadeGPS.GetLastLocationT();
-							if (((dcoordenada.DistanciaKm(notificacao.Latitude, notificacao.Longitude) * 1000) <= notificacao.Raio))
-							{
-								DadosNotificacao = notificacao;
-								NovaPushTipoPCR = true;
-
-
-								// The accepted alert is saved so SetDadosNotificacaoIOS can
-								// restore it into DadosNotificacao later.
-								FacadeStorageProvider.Salvar(true, Constantes.KEY_PUSH_RECEBIDA_NAO_LIDA);
-								FacadeStorageProvider.Salvar(notificacao, Constantes.KEY_PUSH_RECEBIDA_NAO_LIDA_DADO);
-
-                                ChegouNotificacaoPCR?.Invoke(typeof(FacadePushNotifications), EventArgs.Empty);
-
-                                pushNotification.DisparaAlarme(true, false, false, notificacao);
-							}
-							else
-							{
-								pushNotification.DisparaAlarme(false, false, false, notificacao);
-							}
-						}
-						else
-						{
-							pushNotification.DisparaAlarme(false, false, false, notificacao);
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				NovaPushTipoPCR = false;
+				DescartouNotificacaoPCR?.Invoke(typeof(FacadePushNotifications), EventArgs.Empty);
+			}
+			catch (Exception e)
+			{
+				BaseAppCenter.AppCrash(e);
 			}
 		}
 
